A data type that the converter repository does not know gives null, and an application has no way to supply a converter of its own for it. Some callers use the result straight away, so such a type cannot be shown or converted until this library itself is extended.

Applications should be able to provide a converter for a data type that has none, and every later lookup should return it. Types that already have a converter keep it: a second one is refused with an exception, as are a null converter and the invalid type. Lookups without a supplied converter stay as they are.

The mapping from DataType to converter is a fixed switch. A value with no case falls through to the default branch, which it shares with DataType.Invalid, and that branch returns null. The existing comments say the same: no case means GetExtension returns null, the null is never cached, and callers must handle it. So the set of convertible types is closed when this library is built, and nothing outside it can fill a gap.

That matters because callers differ in how they take the null. The protocol models fall back to a length of 0, while the long-term recording import calls ConvertToString directly on the result and the enum description converter reads Description the same way. For an unlisted type the first quietly gets a zero length and the others fail on a null reference. An application that knows how to convert such a type has nowhere to put that knowledge.

I want a public RegisterExtension that takes a data type and a converter and stores the pair in the dictionary GetExtension already consults before it runs the switch. Lookup then needs no new code path: a registered converter is found exactly as a cached one is. The alternative the code suggests is another case in the switch, but that needs a converter class in this library for every type an application cares about. A second dictionary for registered converters would also work, yet it would add another place to search under the same lock for no gain.

The main decision is whether registration may replace an existing converter. I say no. Converters are shared, so a caller may already hold the old one while a later caller would receive the new one, and the two could convert the same data differently. The protocol size is also read from the converter, so swapping one for a known type could alter lengths. Registration therefore only fills gaps, and a type that already has a converter, whether from the switch or from an earlier registration, raises InvalidOperationException.

To find out whether a type is taken, I ask GetExtension itself instead of keeping a separate list of known types that could drift from the switch. The question and the Add have to sit under one lock, otherwise two threads could both see null and both add. GetExtension takes that same lock, which is fine because a C# lock can be entered again by the thread that holds it. A side effect is that a refused registration for a known type may create its regular converter early, which is harmless.

Take DataType.I16. Today it yields an I16DataTypeExtension, and it still does afterwards; trying to register another converter for it throws with the text "The data type I16 already has a converter." Now take the value 250, presuming no member has that number. Today GetExtension gives null on every call. Afterwards it still gives null until someone registers a converter for 250, and from then on it returns that very instance.

Two arguments are wrong whatever the state of the repository. A null converter gets ArgumentNullException, since storing it would look like a miss on lookup and then block any later registration. DataType.Invalid gets ArgumentException, because it means there is no data type and its null answer should remain dependable. Timing is left to the application: whoever asked before registration has already received null and is not told, so the remarks recommend registering at start-up. They also repeat that a converter must hold no per-call state.

Three pieces of documentation have to follow: the returns text of GetExtension, which never mentions null, and the two comments around the switch that promise null for any unlisted value. Tests should pin down that a registered instance comes back by reference, that I16 and a second registration are refused with the first converter kept, that null and Invalid are rejected, and that an unregistered unlisted value still gives null. As the repository is static, each test needs its own unlisted value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alrinia.Common.DataDefinition.Renlanix.Enums.DataObject;
 
@@ -22,7 +23,9 @@
         ///     Returns the concrete <seealso cref="DataTypeExtension" /> for the specified <seealso cref="DataType" />.
         /// </summary>
         /// <param name="dataType">The data type to get the extension for.</param>
-        /// <returns>The extension class for the specified data type.</returns>
+        /// <returns>
+        ///     The extension class for the specified data type, or <c>null</c> if there is neither a built-in nor a registered one.
+        /// </returns>
         public static DataTypeExtension GetExtension(this DataType dataType)
         {
             // Lookup and creation share one lock, so two threads cannot both miss the cache and
@@ -44,6 +47,43 @@
         }
 
         /// <summary>
+        ///     Registers a converter for a data type that has none, so that <see cref="GetExtension" /> returns it from then on.
+        /// </summary>
+        /// <remarks>
+        ///     The converter is shared by every caller and must hold no per-call state. Register it at start-up: callers that
+        ///     asked for the data type earlier got <c>null</c> and are not informed.
+        /// </remarks>
+        /// <param name="dataType">The data type to register the converter for.</param>
+        /// <param name="extension">The converter to return for the data type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="extension" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="dataType" /> is <see cref="DataType.Invalid" />.</exception>
+        /// <exception cref="InvalidOperationException">The data type already has a converter.</exception>
+        public static void RegisterExtension(DataType dataType, DataTypeExtension extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException(nameof(extension));
+            }
+
+            if (dataType == DataType.Invalid)
+            {
+                throw new ArgumentException("No converter can be registered for the invalid data type.", nameof(dataType));
+            }
+
+            // GetExtension takes the same lock again, which is allowed within one thread.
+            lock (_repositoryLock)
+            {
+                if (GetExtension(dataType) != null)
+                {
+                    throw new InvalidOperationException($"The data type {dataType} already has a converter.");
+                }
+
+                // GetExtension looks into this dictionary before it runs the switch.
+                DataTypeExtensionses.Add(dataType, extension);
+            }
+        }
+
+        /// <summary>
         ///     Creates a new <seealso cref="DataTypeExtension" /> for the specified data type and stores it in the internal
         ///     dictionary.
         /// </summary>
@@ -53,7 +93,8 @@
         {
             DataTypeExtension newItem;
             // Maps the DataType enum onto converter classes, and each converter reports its own
-            // DataTypeRenlanix. A DataType with no case here makes GetExtension return null.
+            // DataTypeRenlanix. A DataType with no case here makes GetExtension return null, unless
+            // a converter has been registered for it.
             switch (dataType)
             {
                 case DataType.I16:
@@ -145,8 +186,9 @@
                 case DataType.Hhmm:
                     newItem = new HhmmDataTypeExtension();
                     break;
-                // NotSet and any unlisted value return null and are never cached, so each such
-                // call runs the switch again. Callers must handle null.
+                // Invalid always ends up here, any other unlisted value only until a converter is
+                // registered for it. The null is never cached, so each such call runs the switch
+                // again. Callers must handle null.
                 case DataType.Invalid:
                 default:
                     return null; //No data type.
